The _NULL_ flags on the schedule publish info cannot be trusted. A new object claims all four values are present, assigning null to an ID still counts as present, and a raised flag or a Reset leaves the old ID or date stored behind it. Make every flag agree with its value. A value should be present only once something non-null is assigned. Raising a flag or calling Reset should discard what was stored, and lowering a flag by hand should never make a value present. Assigned IDs, including empty ones, and dates must behave as today.

The class keeps two independent facts for each of its four publish values: the value itself and a separate boolean saying whether the value is null. Nothing ties the two together except the value setters, which always write false into the flag. Every other route leaves them free to drift apart, and a reader who checks the flag before using the value is then misled. That is the need here: the flag exists only to describe the value, so it should not be able to contradict it.

There are three ways to reach a contradiction today. The first is doing nothing at all. The boolean fields default to false, and false means present, so a fresh instance reports an agent ID, a schedule ID and two dates, although the strings are null and the dates are DateTime.MinValue. Only a caller who remembers to call Reset first gets an honest object, and nothing in the type forces that call.

The second is assigning null to an ID. The setter stores the null and then lowers the flag regardless, and the comment in the strScheduleID setter even admits that the flag and the reference can disagree. The third is raising a flag, directly or through Reset. The flag setter writes only the boolean, so the earlier ID or date stays stored, and lowering the flag again brings that stale value back as if it had just been supplied.

For the strings I can remove the second fact entirely. A string reference already has a way to say that it is absent, so strAgentID_NULL_ and strScheduleID_NULL_ can simply compare the stored reference with null. With no boolean field behind them there is nothing left to fall out of step, and a new object is right without any initialisation. The value setters shrink to a plain assignment.

The dates cannot work that way, because DateTime is a value type and has no null. I considered treating DateTime.MinValue as absent, but that would change what an explicit assignment of that value means: today it counts as present, and it should stay so. The dates therefore keep a boolean each, but turned round, so that it says the date has been set. Its default of false then means absent, which is exactly what a new object should report.

A nullable DateTime would also fit as private storage, but it would buy little here. The public properties have to stay a DateTime and a bool for existing callers, so every accessor would need to translate between the two shapes. The surrounding code is written in a plain, older style, and two booleans with a clear comment suit it better. I also prefer this to a constructor that calls Reset, which would cure only the fresh object and leave the other two contradictions in place.

Raising a flag now has to act on the value. For an ID it stores null; for a date it stores DateTime.MinValue and marks the date as not set. Reset needs no new statements for this, because it already works by raising the flags through their properties, so it picks up the discarding behaviour by itself. Its comment does need replacing, since it currently warns that the stored strings and dates survive.

Lowering a flag by hand is the delicate case. If a value is stored, the flag is already false and the assignment has nothing to do. If no value is stored, accepting false would recreate the very contradiction I want to remove. Throwing would be the strict answer, but code that lowers the flag and then assigns the value is harmless today and should not start failing. So false is ignored, and the comment on each flag property says so.

Take a new object and assign null to strScheduleID. Under the present lines strScheduleID_NULL_ ends up false, so a reader goes on to use a null reference. Under the new lines the stored reference is null and the flag reads true. Assigning "S42" gives false in both versions, and so does assigning an empty string, because an empty string is still a reference. I deliberately do not fold empty text into absent, since that would be a different rule.

Now take dtPublishDateTimeUTC set to 1 March 2005 08:00, followed by Reset and then by dtPublishDateTimeUTC_NULL_ = false. At present the flag goes false, true, false, and the stored date is 08:00 on 1 March throughout, so the object ends up presenting a discarded date as current. Afterwards the flag goes false, true, true, and the stored date is DateTime.MinValue from the Reset onwards.

The query code that fills these objects creates one and assigns all four values, the IDs from ToString and the dates from DateTime.Parse. Each of those assignments makes its value present, so a fully filled object reports four false flags just as it does now. The names and types of the public properties do not change either, so that code compiles as it stands.

What a caller can notice is limited to the contradictory states. Code that creates an object and reads a flag before assigning anything now sees true. Code that raises a flag, reads the old value and relies on it being there loses it, and so does code that uses raise and lower as a way to hide and restore a value. I think such use is unlikely, but a search for assignments to the _NULL_ properties is still worth doing before this goes out.

If the objects are ever serialised through their public properties, order matters a little. Restoring a value and then its flag works: a true flag discards whatever placeholder was read just before it. Restoring the flag first and the value second makes a date present again, but the present setters do the same, because assigning a date lowers its flag today. Whether any such serialisation takes place still has to be checked.

Tests should pin down each state for an ID and for a date. A new object has all four flags true. Assigning a value lowers only its own flag, with an empty ID and an explicit DateTime.MinValue both counting as present. A null ID raises the flag. Raising a flag or calling Reset leaves null or DateTime.MinValue stored, and setting the flag to false afterwards leaves it true. Finally, assigning a new value after Reset makes it present again, since an object may well be reused that way.

@@ -1,7 +1,8 @@
 /*
- * Holds four publish values for a schedule, each with a _NULL_ flag. A value setter clears its own
- * flag, a flag setter leaves the value alone, and Reset raises all four flags without clearing the
- * values.
+ * Holds four publish values for a schedule, each with a _NULL_ flag that always agrees with its
+ * value. A value is present only once something other than null has been assigned to it. Raising a
+ * flag discards the value behind it, lowering a flag by hand changes nothing, and Reset discards
+ * all four values.
  */
 using System;
 
@@ -13,10 +14,13 @@
 	public class CAgentSchedulePublishInfo
 	{
 		// public members //
+		/// <summary>
+		/// Returns the object to the state of a new one, in which none of the four values is present.
+		/// </summary>
 		public void Reset()
 		{
-			// Raising the flags does not clear the stored ID strings or dates. A new object has
-			// every flag false until this method runs.
+			// Raising a flag also discards the value behind it, so the ID strings go back to null
+			// and the dates to DateTime.MinValue.
 			strAgentID_NULL_ = true;
 			strScheduleID_NULL_ = true;
 			dtPublishDateTimeUTC_NULL_= true;
@@ -31,20 +35,27 @@
 			}
 			set
 			{
+				// A null ID counts as absent, an empty one as present.
 				m_strAgentID = value;
-				m_strAgentID_NULL_ = false;
 			}
 		}
         
+		/// <summary>
+		/// True while there is no agent ID. Setting true discards the stored ID. Setting false has
+		/// no effect, because only assigning an ID can make it present.
+		/// </summary>
 		public bool strAgentID_NULL_
 		{
 			get
 			{
-				return m_strAgentID_NULL_;
+				return m_strAgentID == null;
 			}
 			set
 			{
-				m_strAgentID_NULL_ = value;
+				if (value)
+				{
+					m_strAgentID = null;
+				}
 			}
 		}
 
@@ -56,22 +67,27 @@
 			}
 			set
 			{
-				// Assigning null still clears strScheduleID_NULL_, so the flag and the reference
-				// can disagree.
+				// A null ID counts as absent, an empty one as present.
 				m_strScheduleID = value;
-				m_strScheduleID_NULL_ = false;
 			}
 		}
         
+		/// <summary>
+		/// True while there is no schedule ID. Setting true discards the stored ID. Setting false
+		/// has no effect, because only assigning an ID can make it present.
+		/// </summary>
 		public bool strScheduleID_NULL_
 		{
 			get
 			{
-				return m_strScheduleID_NULL_;
+				return m_strScheduleID == null;
 			}
 			set
 			{
-				m_strScheduleID_NULL_ = value;
+				if (value)
+				{
+					m_strScheduleID = null;
+				}
 			}
 		}
 
@@ -87,20 +103,29 @@
 			}
 			set
 			{
+				// Any assigned date counts as present, even DateTime.MinValue.
 				m_dtPublishDateTimeUTC = value;
-				m_dtPublishDateTimeUTC_NULL_ = false;
+				m_bPublishDateTimeUTCSet = true;
 			}
 		}
         
+		/// <summary>
+		/// True while there is no publish date. Setting true discards the stored date. Setting false
+		/// has no effect, because only assigning a date can make it present.
+		/// </summary>
 		public bool dtPublishDateTimeUTC_NULL_
 		{
 			get
 			{
-				return m_dtPublishDateTimeUTC_NULL_;
+				return !m_bPublishDateTimeUTCSet;
 			}
 			set
 			{
-				m_dtPublishDateTimeUTC_NULL_ = value;
+				if (value)
+				{
+					m_dtPublishDateTimeUTC = DateTime.MinValue;
+					m_bPublishDateTimeUTCSet = false;
+				}
 			}
 		}
 
@@ -112,20 +137,29 @@
 			}
 			set
 			{
+				// Any assigned date counts as present, even DateTime.MinValue.
 				m_dtScheduleStartTimeUTC = value;
-				m_dtScheduleStartTimeUTC_NULL_ = false;
+				m_bScheduleStartTimeUTCSet = true;
 			}
 		}
         
+		/// <summary>
+		/// True while there is no schedule start. Setting true discards the stored date. Setting
+		/// false has no effect, because only assigning a date can make it present.
+		/// </summary>
 		public bool dtScheduleStartTimeUTC_NULL_
 		{
 			get
 			{
-				return m_dtScheduleStartTimeUTC_NULL_;
+				return !m_bScheduleStartTimeUTCSet;
 			}
 			set
 			{
-				m_dtScheduleStartTimeUTC_NULL_ = value;
+				if (value)
+				{
+					m_dtScheduleStartTimeUTC = DateTime.MinValue;
+					m_bScheduleStartTimeUTCSet = false;
+				}
 			}
 		}
 
@@ -136,12 +170,10 @@
 		private DateTime m_dtScheduleStartTimeUTC;
 
 		/// <summary>
-		/// These flags default to false, so a fresh instance reports all four values as present,
-		/// with null strings and DateTime.MinValue dates.
+		/// These stay false until a date is assigned, so a fresh instance reports both dates as
+		/// absent. The ID strings need no such field, because a null reference already means absent.
 		/// </summary>
-		private bool m_strAgentID_NULL_;
-		private bool m_strScheduleID_NULL_;
-		private bool m_dtPublishDateTimeUTC_NULL_;
-		private bool m_dtScheduleStartTimeUTC_NULL_;
+		private bool m_bPublishDateTimeUTCSet;
+		private bool m_bScheduleStartTimeUTCSet;
 	}
 }
